The talking-character dialog repeats itself in ways that make it easy to change one copy and forget the other. Its start-up child lookups are three copies of one pattern. The character name and icon are each applied through paired calls, with the blank-icon name spelled out twice. The dismiss button is revealed by two identical blocks, one with hints and one without, and the close button is switched by a branch that only picks true or false. Please simplify these spots so each rule is stated once. Behaviour must stay exactly the same, including button timing and what subclass overrides receive.

The weakness here is repetition, not a wrong result. Several rules of this dialog are written out two or three times, and nothing ties the copies together. The clearest case is in ActivateDismissButton, where setting _tweenCompleted and activating the dismiss button's game object appears once after the hint loop and again, word for word, in the else branch. If a maintainer later wants the reveal to do one more thing, it is easy to do it only for dialogs that have hints.

What differs between those two branches is only the waiting. With at least one dependent hint the coroutine loops; with none it goes straight to the reveal. So I let the count check guard just the loop and put the reveal after it, once. A dialog with an empty hint list skips the block and reaches the reveal without yielding, exactly as the else branch does today.

The loop itself needs care, because its order is visible to the player. Today each pass inspects the hints, yields a frame, and only then tests the answer it computed before the yield. It would be tempting to collapse this into a plain while loop that yields only as long as some hint is unfinished, but that would show the button one frame earlier when every hint is already done. The comment above the loop describes the extra frame as known behaviour, so I keep the do-while and the stored answer.

Take two hints, the first finished and the second still tweening. The present code starts the pass with AllHintsCompleted true, finds the second hint incomplete, sets it false, breaks, yields and goes round again. If the second hint has finished by the next frame, that pass ends with true, yields once more and then reveals the button. With the scan moved into AreHintsCompleted, the first call returns false at the second hint, the coroutine yields, the next call returns true, it yields again, and the reveal follows. The number of frames is the same.

There is a subtler case too. NotificationManager adds hints to dependentHints from outside, so the list can grow while the coroutine waits. A hint added before a later pass is counted, since the scan reads the list afresh every time. A hint added during the very last yielded frame is not, because the answer is already stored. Both facts hold today, and both hold afterwards because I read the property inside the scan and do not recompute after the yield. Whether that last-frame gap matters is a separate question that a refactor should not settle quietly.

I considered replacing the scan with a predicate call on the list. It would be shorter, but an indexed loop with an early return is closest to what stands there now and brings in no delegate. Giving the scan a name of its own also removes the flag that is reset at the top of every pass, which is the part that takes longest to read.

In Awake, three lookups follow one shape: search under info.transform for a named child, and if it exists, store one of its components in a field. Only the child name, the component type and the field change. A small generic method covers all three. The obvious signature would return the component, or null when the child is missing, but that is not quite equivalent: today a missing child leaves the field untouched, whereas assigning a returned null would overwrite it.

That difference probably never shows, since the fields most likely start out null. Still, CreepInfoNotificationEntity and CreepNotificationEntity both override Awake and call the base version, and the fields are protected, so a subclass could set one before the call. Passing the field by reference avoids the question: BindChildComponent writes only when the child is found. If the child exists but lacks the component, the field receives whatever GetComponent returns, as it does now. The type argument is inferred from the field, so the calls stay short.

InitializeWithNotificationSL has the same kind of pairing for the name and the icon. Each setter is called from two branches that differ only in the argument. I read the setting into a local and choose the argument in a single call. The localization lookup must still happen only for a non-empty key, and the conditional operator guarantees that because it evaluates only the chosen side. The name is still set before the icon.

For example, a setting with a null characterName and an empty characterIcon reaches SetCharacterName with string.Empty and SetCharacterIcon with "not_blank" today. Afterwards the arguments are identical. With characterIcon set to "wizard", for instance, the present code passes "wizard" through, and so does the new call. This matters beyond this class, since CreepInfoNotificationEntity overrides both setters and may compare against the same marker string.

That marker is the other duplicate: initialization writes "not_blank" and SetCharacterIcon compares against it, so a typo in either place would make the sprite try to show an image of that name. I give it one private constant with the same value. Making it protected would invite subclasses to use it, which may be worth doing later, but nothing here needs it and I prefer not to widen the class's surface in a tidy-up.

Inside SetCharacterIcon, both branches assign enabled, one false and one true, and only the second goes on to change the sprite. I compute whether there is an icon, assign enabled once, and return early when there is none. For "not_blank" the sprite is disabled and its spriteName left alone; for any other name it is enabled first, then given the name, marked as changed and resized, in the order used today. The early return matches the missing-sprite check just above it.

The close button in OnTweenComplete is the simplest spot. An if and an else assign true and false to the same property, so the condition can be assigned directly. With tapOnScreenDismiss false and showTimer 3 the collider is enabled in both forms; with showTimer 0 the strict greater-than comparison gives false, and with tapOnScreenDismiss true it is false whatever the timer says. The comment above it still describes the rule correctly.

Since nothing should change for callers, a test would pin down the present behaviour rather than anything new. The most valuable check is the coroutine: an empty list reveals the button with no yield, a list of finished hints reveals it after exactly one yield, and an unfinished hint holds it back. Beyond that I would check that a missing child leaves its field alone, that blank settings still hand string.Empty and "not_blank" to the setters, and that the collider follows the timer and tap settings as above.

@@ -24,6 +24,8 @@
   protected UISprite _characterIcon;
   protected UILabel _characterName;
   protected Collider _closeButtonCollider;
+  // Icon name that stands for "no icon"; SetCharacterIcon hides the sprite for it.
+  private const string BlankCharacterIcon = "not_blank";
 
   public TalkNotificationEntity()
     : base()
@@ -57,16 +59,21 @@
     // WarningsAnchor must exist when Awake runs.
     this._dialogsAnchor = GameObject.Find("UINotifications").transform;
     this._warningsAnchor = GameObject.Find("WarningsAnchor").transform;
-    Transform closeButton = this.SearchForGameObject(this.info.transform, "CloseButton");
-    if (null != closeButton)
-      this._closeButtonCollider = closeButton.GetComponent<Collider>();
-    Transform nameTransform = this.SearchForGameObject(this.info.transform, "CharacterName");
-    if (null != nameTransform)
-      this._characterName = nameTransform.GetComponent<UILabel>();
-    Transform iconTransform = this.SearchForGameObject(this.info.transform, "CharacterIcon");
-    if (null != iconTransform)
-      this._characterIcon = iconTransform.GetComponent<UISprite>();
+    this.BindChildComponent("CloseButton", ref this._closeButtonCollider);
+    this.BindChildComponent("CharacterName", ref this._characterName);
+    this.BindChildComponent("CharacterIcon", ref this._characterIcon);
     this._dependentHints = new List<NotificationEntity>();
+  }
+
+  /// <summary>
+  /// Stores the component of the named child of the dialog in the given field. The field keeps its
+  /// value when there is no such child.
+  /// </summary>
+  private void BindChildComponent<T>(string childName, ref T component) where T : Component
+  {
+    Transform child = this.SearchForGameObject(this.info.transform, childName);
+    if (null != child)
+      component = child.GetComponent<T>();
   }
 
   public override bool Show()
@@ -93,32 +100,24 @@
       return;
     base.InitializeWithNotificationSL(settings);
     this._setting = (TalkSL) settings;
-    if (!string.IsNullOrEmpty(this.setting.characterName))
-      this.SetCharacterName(Localization.instance.Get(this.setting.characterName));
-    else
-      this.SetCharacterName(string.Empty);
-    if (!string.IsNullOrEmpty(this.setting.characterIcon))
-      this.SetCharacterIcon(this.setting.characterIcon);
-    else
-      this.SetCharacterIcon("not_blank");
+    string characterName = this.setting.characterName;
+    this.SetCharacterName(string.IsNullOrEmpty(characterName) ? string.Empty : Localization.instance.Get(characterName));
+    string characterIcon = this.setting.characterIcon;
+    this.SetCharacterIcon(string.IsNullOrEmpty(characterIcon) ? BlankCharacterIcon : characterIcon);
   }
 
   protected virtual void SetCharacterIcon(string icon)
   {
     if (null == this._characterIcon)
       return;
-    if (icon == "not_blank")
-    {
-      this._characterIcon.enabled = false;
-    }
-    else
-    {
-      this._characterIcon.enabled = true;
-      this._characterIcon.spriteName = icon;
-      this._characterIcon.MarkAsChanged();
-      // Resizes the sprite to the native size of its new image.
-      this._characterIcon.MakePixelPerfect();
-    }
+    bool hasIcon = icon != BlankCharacterIcon;
+    this._characterIcon.enabled = hasIcon;
+    if (!hasIcon)
+      return;
+    this._characterIcon.spriteName = icon;
+    this._characterIcon.MarkAsChanged();
+    // Resizes the sprite to the native size of its new image.
+    this._characterIcon.MakePixelPerfect();
   }
 
   public override void Dismiss()
@@ -156,31 +155,27 @@
     // frame later; with no hints it appears at once.
     if (this.dependentHints.Count > 0)
     {
-      bool AllHintsCompleted = true;
+      bool hintsCompleted;
       do
       {
-        AllHintsCompleted = true;
-        for (int i = 0; i < this.dependentHints.Count; ++i)
-        {
-          if (!this.dependentHints[i].tweenCompleted)
-          {
-            AllHintsCompleted = false;
-            break;
-          }
-        }
+        hintsCompleted = this.AreHintsCompleted();
         yield return null;
       }
-      while (!AllHintsCompleted);
-      this._tweenCompleted = true;
-      if (null != this._dismissButton)
-        this._dismissButton.gameObject.SetActive(true);
+      while (!hintsCompleted);
     }
-    else
+    this._tweenCompleted = true;
+    if (null != this._dismissButton)
+      this._dismissButton.gameObject.SetActive(true);
+  }
+
+  private bool AreHintsCompleted()
+  {
+    for (int i = 0; i < this.dependentHints.Count; ++i)
     {
-      this._tweenCompleted = true;
-      if (null != this._dismissButton)
-        this._dismissButton.gameObject.SetActive(true);
+      if (!this.dependentHints[i].tweenCompleted)
+        return false;
     }
+    return true;
   }
 
   protected override void RunNotifyAnimation()
@@ -199,9 +194,6 @@
       return;
     // The close button works only for timed dialogs that a screen tap does not dismiss; e.g.
     // showTimer 3 with tapOnScreenDismiss false enables it.
-    if (!this.setting.tapOnScreenDismiss && this.setting.showTimer > 0.0f)
-      this._closeButtonCollider.enabled = true;
-    else
-      this._closeButtonCollider.enabled = false;
+    this._closeButtonCollider.enabled = !this.setting.tapOnScreenDismiss && this.setting.showTimer > 0.0f;
   }
 }
